The order-job tests check that a refused step shows the right alert or toast. They never check that the refusal kept the app from writing to the server. Examples are processing an empty slip, invoice or voucher, processing while totes are missing, typing a quantity that is out of range, a too-short delivery note, a refused lt 2 scan, and answering No to the invoice-total question. If the app showed the message but still saved the rejected value, a later valid step would overwrite it and the tests would pass. Each refusal should prove that the order's server records stayed exactly as they were.

Each of the three order tests follows a happy path and checks a series of refusals along the way. The checks only look at what the user sees. After Process on an empty picking slip, the test waits for "Picking Error: No items picked." in Output and moves on. After typing 11 into the pick quantity, it asserts the toast text. After "DN" on the receiving balance panel, it asserts the toast. After the refused lt 2 scan of 4 in packing, it asserts the toast and checks that the view model's line still shows 0.

The file already has the means to check more than the screen. The Order property reads the fulfilment straight from the server's records, and its comment says assertions on it check what the app actually sent. The happy-path checks use it this way, for example single.QuantityPicked == 5 or voucher.IsProcessed. The refusals are the one place where the tests fall back to the UI alone.

That leaves a real hole, because every refusal in these tests is followed by a valid step on the same field. Take the pick quantity. Today the test sets the entry to "11", presses Apply and asserts the toast. It then sets "5", chooses index 2 and waits for single.QuantityPicked == 5. Suppose the app both toasted and sent 11. The server line would read 11 for a moment, the next Apply would overwrite it with 5, and every assertion would still pass. The receiving "DN" case works the same way: "DN-100" follows and overwrites it. The same goes for the packing scan: the page line stays 0, but the server line could hold 4 until the later Apply of 3 replaces it.

I want each refusal to show that the order's server records are untouched. I could assert field by field at each place, such as single.QuantityPicked unchanged after 11, voucher.ParentCode unchanged after "DN", and so on. That is many lines, and it only guards the fields I think of. A refused Process that wrongly marks a different slip processed, or clears a tote, would go unnoticed. A refusal should change nothing, so the honest check is that the whole record is the same before and after.

So I add one helper next to the Order property that turns every field these jobs may change into one string. From the picking slips it takes ActionedBy, LockedBy and IsProcessed. From the picking slip items it takes QuantityPicked, QuantityTotalPicked and Tote. From the goods receivings it takes ActionedBy, LockedBy, ParentCode, WaybillNumber, ExchangeRate, FreightCost, DutyCost, Status and IsProcessed. From the receiving items it takes QuantityThisReceipt, QuantityReceived and Tote. From the invoices it takes ActionedBy and IsProcessed, and from the invoice items QuantityThisInvoice and QuantityDelivered. These are the fields the tests already read off Server.FulfilmentData, so I rely on nothing new from the fake server. Each collection is projected with Select and the parts are chained with Concat. Both come from System.Linq, which the file already imports. Each entry carries a short prefix such as "slip" or "pick", so a failing Assert.Equal points to the part that moved.

I considered having the fake server count its calls and asserting that the count does not move. The tests only reach the server through its records and HubCalls, and a call counter probably does not exist there. Adding one would mean changing code outside this file. Comparing records also says what matters to a user, namely that nothing was saved, rather than how the app talked to the server.

The snapshot has to be taken at a quiet moment, just before the refused action and after the previous step has settled. In the picking test, the step before the 11 is the tote scan, which is followed by an Until that waits for two items and !viewModel.IsBusy. I take the record after the quantity text is typed, right before Apply. Typing into an entry only updates the view model, so it cannot cause a false difference. The same holds for quantity "7" in receiving and for "4" in packing, while the "DN" check reuses the record taken before the missing delivery-note Process.

The refusals fall into two timing patterns, and the file's own comments tell them apart. The synchronous ones (11, 7, "DN", the refused lt 2 scan, 4) are rejected by a toast before any server call, which is why the test asserts straight away. There I compare the record right after the existing assertions. The asynchronous ones are the four empty or missing-tote Process presses, the missing delivery-note Process and the No answer. The test already waits for the alert with Until, and I compare after that wait. The alert is raised when the app decides to refuse, so comparing after it covers anything the app did on the way to the refusal. A stray call started after the alert could in theory land later. But a wrongly accepted Process in these flows would save before it navigates or reloads, and the records would then differ.

Here is the 11 pick as an example. Under the present lines, a build that sends 11 and also toasts passes. Under the new lines, the record taken after "11" is typed holds "pick 4|…" for the first item, assuming the tote scan left the 4 from the earlier PM-100 scan in place. The record taken after the toast would hold "pick 11|…", and Assert.Equal fails with both strings side by side. For the packing scan, the view model already shows 0, so a bug that saved 4 only on the server slips through today. With the change, the "pack" part for the second invoice item would show 4 instead of 0, and the test fails.

For the receiving No answer, the present test only waits for the question text and for IsBalancing. With the change, it also proves the voucher kept IsProcessed false and Status unchanged, which is the point of answering No. The two empty Process presses in picking and packing now show that IsProcessed stays false on the slip and invoice. The picking comment "leaves the slip as it is" finally becomes an assertion rather than a promise, and I reword it to say the server's record stays as it was.

A few details need care. Tote may be null on a line that never got one. Interpolation renders null as empty, so the string stays stable. The decimals in ExchangeRate and the costs are formatted with the current culture, but both sides of each comparison are formatted in the same run, so that does not matter. The collections are read in their stored order, which a refusal does not change. In receiving, the balance panel's invoice total entries are not part of the record, and the snapshot before the No answer is taken after CloseBalance, so nothing the panel does can leak into the comparison.

I leave the camera case at the end of the packing test alone. Opening INV3002 by tap may still be loading that invoice when the camera replies, so a snapshot taken there could race with the page's own load. I also keep every existing assertion and wait exactly as they are. The change only adds comparisons after each refusal, plus the one helper. The receiving and packing tests each declare their own record variable, and the picking test reuses its variable for its three refusals.

Some tests are worth running for their own sake. The 11, 7 and "DN" refusals should fail if the app saves before it validates. The lt 2 scan of 4 should fail if the save reaches the server even though the page resets. The empty-Process cases should fail if any slip, voucher or invoice flips to processed. The No answer should fail if the voucher is processed or its status moves. All of these pass against an app that refuses properly, because nothing in the order's records moves between the two snapshots.

@@ -21,6 +21,24 @@
         Server.FulfilmentData Order => Server.Seed.Customers[0].Fulfilments[0];
 
         /// <summary>
+        /// Every field of the order's server records that picking, receiving or packing may
+        /// change, joined into one string. Taking it before a step the app should refuse and
+        /// comparing it afterwards shows that the refusal saved nothing, even where a later valid
+        /// step on the same field would overwrite a wrongly saved value.
+        /// </summary>
+        string OrderRecord()
+        {
+            var order = Order;
+            var slips = order.PickingSlips.Select(s => $"slip {s.ActionedBy}|{s.LockedBy}|{s.IsProcessed}");
+            var picks = order.PickingSlipItems.Select(i => $"pick {i.QuantityPicked}|{i.QuantityTotalPicked}|{i.Tote}");
+            var vouchers = order.GoodsReceivings.Select(v => $"voucher {v.ActionedBy}|{v.LockedBy}|{v.ParentCode}|{v.WaybillNumber}|{v.ExchangeRate}|{v.FreightCost}|{v.DutyCost}|{v.Status}|{v.IsProcessed}");
+            var receipts = order.GoodsReceivingItems.Select(i => $"receipt {i.QuantityThisReceipt}|{i.QuantityReceived}|{i.Tote}");
+            var invoices = order.Invoices.Select(v => $"invoice {v.ActionedBy}|{v.IsProcessed}");
+            var packs = order.InvoiceItems.Select(i => $"pack {i.QuantityThisInvoice}|{i.QuantityDelivered}");
+            return string.Join("\n", slips.Concat(picks).Concat(vouchers).Concat(receipts).Concat(invoices).Concat(packs));
+        }
+
+        /// <summary>
         /// Shared by the picking test and the linked-page test. It presses Pick, waits for the
         /// seed's two slips, opens the first one and waits for its two items.
         /// </summary>
@@ -46,9 +64,12 @@
             var single = Order.PickingSlipItems[0];
             var multi = Order.PickingSlipItems[1];
 
-            // With nothing picked yet, Process only raises an alert and leaves the slip as it is.
+            // With nothing picked yet, Process only raises an alert, and the server's record of
+            // the order stays as it was.
+            var record = OrderRecord();
             Press(Named<Button>(page, "Process"));
             await Until(() => Output.Contains("Picking Error: No items picked."), "the empty pick's alert");
+            Assert.Equal(record, OrderRecord());
 
             // A line without a tote takes a quantity with none chosen, after another line's tote was.
             Tap(Rows(page, "pickingslipitems")[1]);
@@ -73,8 +94,11 @@
             Scan("{\"cde\":\"SP1001\",\"pmn\":\"PM-200\",\"b\":\"SKF\",\"c\":\"New\",\"w\":\"WH1\",\"bl\":\"B-02\",\"qty\":1}");
             await Until(() => multi.QuantityPicked == 2 && viewModel.PickingSlipItems.Count == 2 && !viewModel.IsBusy, "the multi label to add");
 
+            // The missing tote refuses Process without saving anything.
+            record = OrderRecord();
             Press(Named<Button>(page, "Process"));
             await Until(() => Output.Contains("Picking Error: Please allocate Tote(s)"), "the missing tote's alert");
+            Assert.Equal(record, OrderRecord());
 
             // The Yes is queued before the tote scan so the confirmation it raises is answered at
             // once; the tote is then set on both lines.
@@ -88,10 +112,12 @@
             Assert.True(viewModel.IsPicking);
             var quantity = Descendants(page).OfType<DecimalEntry>().Single();
             // 11 is rejected by a toast before any server call, so the test asserts straight away
-            // without Until.
+            // without Until, and the server's record is unchanged.
             quantity.Text = "11";
+            record = OrderRecord();
             Press(Named<Button>(page, "Apply"));
             Assert.Contains("Toast: Please enter a valid quantity", Output);
+            Assert.Equal(record, OrderRecord());
             quantity.Text = "5";
             Descendants(page).OfType<Picker>().Single().SelectedIndex = 2;
             Press(Named<Button>(page, "Apply"));
@@ -133,13 +159,17 @@
             var multi = Order.GoodsReceivingItems[1];
 
             // Process without a delivery note or invoice number raises a warning and opens the
-            // balancing panel instead of processing.
+            // balancing panel instead of processing, saving nothing.
+            var record = OrderRecord();
             Press(Named<Button>(page, "Process"));
             await Until(() => Output.Contains("Receiving Warning: Please enter a valid Delivery Note or Invoice Number.") && viewModel.IsBalancing, "the missing number's alert");
-            // "DN" is refused with a toast on Update, while "DN-100" is accepted.
+            Assert.Equal(record, OrderRecord());
+            // "DN" is refused with a toast on Update and never reaches the server, while "DN-100"
+            // is accepted.
             Named<Entry>(page, "ParentCodeEntry").Text = "DN";
             Press(Named<Button>(page, "Update"));
             Assert.Contains("Toast: Please enter a valid Delivery Note or Invoice Number.", Output);
+            Assert.Equal(record, OrderRecord());
             Named<Entry>(page, "ParentCodeEntry").Text = "DN-100";
             Named<Entry>(page, "WaybillNumberEntry").Text = "WB-1";
             Named<Entry>(page, "ExchangeRateEntry").Text = "1.5";
@@ -175,8 +205,11 @@
             Press(Named<Button>(page, "Apply"));
             await Until(() => !viewModel.IsReceiving && !viewModel.IsBusy, "the line without a tote");
 
+            // The missing tote refuses Process without saving anything.
+            record = OrderRecord();
             Press(Named<Button>(page, "Process"));
             await Until(() => Output.Contains("Receiving Warning: Please allocate Tote / Pallette"), "the missing tote's alert");
+            Assert.Equal(record, OrderRecord());
             Answer("Yes");
             Scan("{\"tote\":\"T-02\"}");
             await Until(() => single.Tote == "T-02" && multi.Tote == "T-02" && viewModel.GoodsReceivingItems.Count == 2 && !viewModel.IsBusy, "the tote on every line");
@@ -187,8 +220,10 @@
             // 7 is refused with a toast; 6 is accepted, and picker index 1 sets the tote T-01 on
             // the line.
             Named<Entry>(page, "QuantityEntry").Text = "7";
+            record = OrderRecord();
             Press(Named<Button>(page, "Apply"));
             Assert.Contains("Toast: Please enter a valid quantity", Output);
+            Assert.Equal(record, OrderRecord());
             Named<Entry>(page, "QuantityEntry").Text = "6";
             Named<Picker>(page, "TotePicker").SelectedIndex = 1;
             Press(Named<Button>(page, "Apply"));
@@ -214,10 +249,12 @@
             Press(Named<Button>(page, "CloseBalance"));
 
             // Answering No to the question about the missing invoice total reopens the balancing
-            // panel rather than processing.
+            // panel rather than processing, and the voucher's record stays as it was.
             Answer("No");
+            record = OrderRecord();
             Press(Named<Button>(page, "Process"));
             await Until(() => Output.Contains("Confirm: Are you sure you wish to continue without entering an Invoice Total?") && viewModel.IsBalancing, "the missing invoice total's question");
+            Assert.Equal(record, OrderRecord());
             Press(Named<Button>(page, "CloseBalance"));
 
             // Two Yes answers are queued because this Process raises two prompts before the
@@ -246,15 +283,19 @@
             Assert.Equal("Sam Picker", invoice.ActionedBy);
             await Until(() => viewModel.InvoiceItems.Count == 2 && !viewModel.IsBusy, "the invoice's items");
 
-            // The pack page's buttons are found by their Text, not by name.
+            // The pack page's buttons are found by their Text, not by name. The empty Process
+            // saves nothing.
+            var record = OrderRecord();
             Press(Descendants(page).OfType<Button>().First(b => b.Text == "Process"));
             await Until(() => Output.Contains("Invoicing Error: There are no items available to invoice."), "the empty invoice's alert");
+            Assert.Equal(record, OrderRecord());
 
             // This lt 2 scan of 4 on the PM-200 line is refused with a toast, and the line stays
-            // at 0.
+            // at 0 both on the page and on the server.
             Scan("{\"cde\":\"INV3001\",\"pmn\":\"PM-200\",\"b\":\"SKF\",\"c\":\"New\",\"lt\":2,\"qty\":4}");
             Assert.Contains("Toast: Please enter a valid quantity", Output);
             Assert.Equal(0, viewModel.InvoiceItems[1].QuantityThisInvoice);
+            Assert.Equal(record, OrderRecord());
 
             Scan("{\"cde\":\"INV3001\",\"pmn\":\"PM-100\",\"b\":\"Bosch\",\"c\":\"New\",\"lt\":1,\"qty\":5}");
             await Until(() => Order.InvoiceItems[0].QuantityThisInvoice == 5 && viewModel.InvoiceItems.Count == 2 && !viewModel.IsBusy, "the scanned line");
@@ -266,10 +307,12 @@
             Assert.True(viewModel.IsPacking);
             var quantity = Descendants(page).OfType<DecimalEntry>().Single();
             quantity.Text = "4";
+            record = OrderRecord();
             Press(Descendants(page).OfType<Button>().First(b => b.Text == "Apply"));
             // Splitting the output on the toast text gives n + 1 pieces. Two toasts, the refused
-            // scan and this 4, give Length − 1 = 2.
+            // scan and this 4, give Length − 1 = 2. The refused 4 leaves the server's record alone.
             Assert.Equal(2, Output.Split("Toast: Please enter a valid quantity").Length - 1);
+            Assert.Equal(record, OrderRecord());
             quantity.Text = "3";
             Press(Descendants(page).OfType<Button>().First(b => b.Text == "Apply"));
             await Until(() => Order.InvoiceItems[1].QuantityThisInvoice == 3 && !viewModel.IsPacking, "the edited line");
